The menu tests only ever turn the wheel one step to the right. Nothing checks a leftward swipe, a swipe back, several swipes in a row, or a full turn past 360 degrees back to the first item. The direct snapping theory is fixed at four items and two angles either side of 90 degrees. A wrong sign, off-by-one or wrap-around fault in the wheel would therefore pass unnoticed. Please cover turning in both directions, over several items and all the way round. Also make the snapping case check other positions and another item count.

The scripted tests drive the menu through Play.Lines, and the only wheel turn they check is one rightward flick. ASwipeSpinsTheWheelOntoAnotherTitle flicks from x 400 to 560 and expects Item2 in front, turned 90 degrees, with Trivia shown. ATwoFingerSwipeSpinsTheWheelToo reaches the same Trivia result with two fingers. AVerticalSwipeDoesNotSpinTheWheel checks that a vertical flick leaves Item1 at 0.

Nothing drives the wheel to the left. Nothing turns it twice, so whether the second item keeps its place in the order is never checked. Nothing turns it across the 0/360 seam. The nearest test, ADragLiftedJustShortOfAFullTurnShowsTheFirstTitle, drags right and then back to just short of the start. The wheel never really leaves the neighbourhood of 0 there.

Item2 stands 90 degrees round when it is in front, so the wheel probably carries four items a quarter turn apart. Under that layout a leftward flick from the start should bring Item4 to the front at 270 degrees. It should not bring Item2 forward, and it should show neither FreeThrow nor Trivia. Two rightward flicks should bring Item3 forward at 180 degrees. Four should land on Item1 again.

Those are exactly the places where the turning code can go wrong. A sign error would send a left swipe to Trivia. An accumulated angle that is never normalised would break title selection after one full turn. An index computed with the wrong rounding would skip an item on the second swipe. None of these is caught today.

The direct test has the same narrowness. TheWheelSnapsOntoTheNearestItemFromEitherSide builds a RotateObject by hand with clicksPerRotation fixed at 4 and four titles. It rotates by 80 or 100, runs 180 frames, and expects 90 degrees with only title 1 active.

Every other nearest item goes unchecked, and so does any item count other than four. That includes 180 degrees, where the title index is 2, and 270, the last item before the wrap. A snapping rule that happened to hard-code four items, or that only worked in the first quadrant, would pass both cases.

For the scripted side, every new test needs the same building block: a flick followed by enough waiting for the wheel to settle. ASwipeSpinsTheWheelOntoAnotherTitle waits 5.5 seconds in total and the two-finger test waits 6. I will add two small helpers to the class, SwipeRight and SwipeLeft. Each returns the 160-pixel flick, 400 to 560 or the reverse, at 0.1 s, followed by "wait 6".

Helpers keep the sequences readable when several are chained. I leave the existing swipe test alone. Its point is the state during the spin, with the title hidden and the click sounding, and that needs its own shorter waits. Play.Flick already feeds Concat in these tests, so concatenating its result with a string array is known to work.

The new scripted tests are ALeftSwipeSpinsTheWheelTheOtherWay, ASwipeBackReturnsToTheFirstTitle, TwoSwipesTurnTheWheelTwoItemsOn and FourSwipesBringTheWheelAllTheWayRound.

The two-swipe test splits its output with Play.Shows. Section 1 must show Trivia. Section 2 must list Item3 at (0.00, 0.00, -3.00) turned (0.00, 180.00, 0.00) size (1.20, 1.20, 1.00) lit 0.50. It must show neither Trivia nor FreeThrow. Its last Item1 listing must read lit 0.10, mirroring the start, where Item3 sat opposite the front at 0.10.

The full-turn test asserts only Item1's position and not its angle. A freshly normalised 360 may well print as 0.00 or as 360.00, and the position alone proves Item1 is at the front. Like the drag test, it also checks that no exception appears.

I also sharpen the vertical flick test. A flick that does not turn the wheel should not produce "sound: click". That is the sound the horizontal swipe test expects while the wheel is turning. It is a stricter reading of "does not spin", and every check already in that test stays.

For the theory I add two parameters, the click count and the index of the nearest item. The expected angle becomes 360f / clicks * nearest. The expected active flags become Enumerable.Range(0, clicks).Select(i => i == nearest). The titles array is built with clicks entries instead of four. The existing cases survive as (4, 80, 1) and (4, 100, 1), which give exactly the old 90f and { false, true, false, false }, so no check is loosened.

The new rows are (4, 170, 2), (4, 190, 2) and (4, 280, 3) for the other quadrants. (6, 50, 1) and (6, 130, 2) cover a six-item wheel, where the spacing is 60 degrees.

Every row starts 10 degrees from its target, the same distance as the original rows, so the existing 180 frames remain enough to settle. The expected angles 90, 180, 270, 60 and 120 are exact in single precision. The comparison to two decimals behaves as before.

Take (4, 170f, 2) as an example. Today no row exercises it. With the new lines the wheel should end at localEulerAngles.y 180 and the active flags should read { false, false, true, false }. The row (6, 130f, 2) expects 120 degrees and a six-element pattern with only index 2 true.

On the scripted side, the left swipe produces one show section. That section should contain the Item4 line at 270 degrees and no FreeThrow or Trivia listing. Before that show nothing lists buttons, so the absence checks are meaningful.

I also extend the header comment. It now notes that the wheel holds four items a quarter turn apart with Item1 in front at the start, and names the two helpers. Later readers can then see where 180 and 270 come from. The theory's inline comment is reworded to cover both item counts, so it does not stay tied to "four clicks per rotation".

@@ -4,6 +4,8 @@
  * position, rotation, size and light, while sounds, analytics and errors come as lines of their
  * own. The tests treat Play.Shows index 0 as everything before the first show and each later index
  * as one show's text plus what follows it, and use Play.Last for an object's last listing.
+ * The wheel holds four items a quarter turn apart with Item1 in front at the start; SwipeRight
+ * and SwipeLeft turn it one item either way and wait for it to settle.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,17 @@
 	/// basketball tests rely on.
 	/// </summary>
 	static readonly string[] FiveFingerTap = { "down 0 400 300", "down 1 450 300", "down 2 500 300", "down 3 550 300", "down 4 600 300", "wait .1", "up 0", "up 1", "up 2", "up 3", "up 4", "wait .1" };
+
+	/// <summary>
+	/// A quick 160-pixel flick to the right across the wheel followed by six seconds for it to
+	/// come to rest, which turns it one item on.
+	/// </summary>
+	static string[] SwipeRight() => Play.Flick(400, 100, 560, 100, .1f).Concat(new[] { "wait 6" }).ToArray();
+
+	/// <summary>
+	/// The same flick drawn from right to left, which turns the wheel one item back.
+	/// </summary>
+	static string[] SwipeLeft() => Play.Flick(560, 100, 400, 100, .1f).Concat(new[] { "wait 6" }).ToArray();
 
 	[Fact]
 	public void StartShowsTheWheelTheFirstTitleAndTheMenuPanel()
@@ -70,6 +83,31 @@
 	}
 
 	[Fact]
+	public void TwoSwipesTurnTheWheelTwoItemsOn()
+	{
+		// Section 1 follows the first swipe with Trivia in front; section 2 follows the second,
+		// where Item3 has come round to 180 degrees, lit as the front item, and Item1 has dimmed
+		// to the 0.10 Item3 had at the start.
+		string[] shows = Play.Shows(Play.Lines(SwipeRight().Concat(new[] { "show" }).Concat(SwipeRight()).Concat(new[] { "show" }).ToArray()));
+		Assert.Contains("[Trivia]", shows[1]);
+		Assert.Contains("Item3 at (0.00, 0.00, -3.00) turned (0.00, 180.00, 0.00) size (1.20, 1.20, 1.00) lit 0.50", shows[2]);
+		Assert.Contains("lit 0.10", Play.Last(shows[2], "Item1"));
+		Assert.DoesNotContain("[Trivia]", shows[2]);
+		Assert.DoesNotContain("[FreeThrow]", shows[2]);
+	}
+
+	[Fact]
+	public void FourSwipesBringTheWheelAllTheWayRound()
+	{
+		// Going round past 360 degrees must wrap back to Item1 and FreeThrow without throwing;
+		// only the position is checked, since a full turn may list as 0 or 360 degrees.
+		string output = Play.Lines(Enumerable.Range(0, 4).SelectMany(i => SwipeRight()).Concat(new[] { "show" }).ToArray());
+		Assert.DoesNotContain("exception", output);
+		Assert.Contains("Item1 at (0.00, 0.00, -3.00)", output);
+		Assert.Contains("[FreeThrow]", output);
+	}
+
+	[Fact]
 	public void ATwoFingerSwipeSpinsTheWheelToo()
 	{
 		string output = Play.Lines("down 0 400 100", "down 1 400 140", "wait .05", "move 0 560 100", "move 1 560 140", "wait .05", "up 0", "up 1", "wait 6", "show");
@@ -77,10 +115,31 @@
 	}
 
 	[Fact]
+	public void ALeftSwipeSpinsTheWheelTheOtherWay()
+	{
+		// Turning back from Item1 brings Item4 to the front at 270 degrees rather than Item2 and
+		// Trivia.
+		string output = Play.Lines(SwipeLeft().Concat(new[] { "show" }).ToArray());
+		Assert.Contains("Item4 at (0.00, 0.00, -3.00) turned (0.00, 270.00, 0.00) size (1.20, 1.20, 1.00) lit 0.50", output);
+		Assert.DoesNotContain("[FreeThrow]", output);
+		Assert.DoesNotContain("[Trivia]", output);
+	}
+
+	[Fact]
+	public void ASwipeBackReturnsToTheFirstTitle()
+	{
+		string output = Play.Lines(SwipeRight().Concat(SwipeLeft()).Concat(new[] { "show" }).ToArray());
+		Assert.Contains("Item1 at (0.00, 0.00, -3.00) turned (0.00, 0.00, 0.00) size (1.20, 1.20, 1.00) lit 0.50", output);
+		Assert.Contains("[FreeThrow]", output);
+		Assert.DoesNotContain("[Trivia]", output);
+	}
+
+	[Fact]
 	public void AVerticalSwipeDoesNotSpinTheWheel()
 	{
 		string output = Play.Lines(Play.Flick(480, 100, 480, 500, .1f).Concat(new[] { "wait 1", "show" }).ToArray());
 		Assert.Contains("Item1 at (0.00, 0.00, -3.00) turned (0.00, 0.00, 0.00)", output);
+		Assert.DoesNotContain("sound: click", output);
 		Assert.Contains("[FreeThrow]", output);
 	}
 
@@ -173,26 +232,32 @@
 	}
 
 	[Theory]
-	[InlineData(80f)]
-	[InlineData(100f)]
-	public void TheWheelSnapsOntoTheNearestItemFromEitherSide(float angle)
+	[InlineData(4, 80f, 1)]
+	[InlineData(4, 100f, 1)]
+	[InlineData(4, 170f, 2)]
+	[InlineData(4, 190f, 2)]
+	[InlineData(4, 280f, 3)]
+	[InlineData(6, 50f, 1)]
+	[InlineData(6, 130f, 2)]
+	public void TheWheelSnapsOntoTheNearestItemFromEitherSide(int clicks, float angle, int nearest)
 	{
 		Engine.Reset();
 		GameObject wheel = new GameObject("Wheel");
 		RotateObject rotator = wheel.AddComponent<RotateObject>();
 		rotator.audioSource = wheel.AddComponent<AudioSource>();
 		rotator.audioSource.clip = new AudioClip { name = "click" };
-		rotator.clicksPerRotation = 4;
-		rotator.titles = Enumerable.Range(0, 4).Select(i => new GameObject("Title" + i)).ToArray();
+		rotator.clicksPerRotation = clicks;
+		rotator.titles = Enumerable.Range(0, clicks).Select(i => new GameObject("Title" + i)).ToArray();
 		rotator.menuObjects = rotator.titles;
 		rotator.buttonMaterials = new Material[0];
 		rotator.ResetMenu();
-		// With four clicks per rotation the items sit 90 degrees apart, so 80 and 100 are both
-		// nearest 90, and after 180 frames only title 1 is active.
+		// With four clicks per rotation the items sit 90 degrees apart and with six 60 apart, so
+		// 80 and 100 are both nearest 90, 130 nearest 120 and so on; every case starts 10 degrees
+		// off, and after 180 frames only the title of the nearest item is active.
 		rotator.RotateBy(angle);
 		for (int i = 0; i < 180; i++)
 			Engine.Frame();
-		Assert.Equal(90f, wheel.transform.localEulerAngles.y, 2);
-		Assert.Equal(new[] { false, true, false, false }, rotator.titles.Select(t => t.active));
+		Assert.Equal(360f / clicks * nearest, wheel.transform.localEulerAngles.y, 2);
+		Assert.Equal(Enumerable.Range(0, clicks).Select(i => i == nearest), rotator.titles.Select(t => t.active));
 	}
 }
